The extra travel cost near obstacles goes stale as a level changes. Once prepared, it never drops when a fixed obstacle is cleared, and a new obstacle adds none, so paths avoid walls that are gone and hug walls that are new. Units standing around during preparation are also treated as walls.

Once costs are prepared, they should follow changes to fixed obstacles and ground. Moving units should not count, blocked cells should carry no extra cost, and preparing again should replace old values. After a solidity reset, costs may wait for the next preparation. Cost bands and the uncosted border stay.

The extra cost near obstacles is produced in one place, SetCellCost, which walks the grid and writes a value into m_cellCostList for each free cell with something blocked nearby. Every write sits behind a test that the stored value is smaller than the new one, so a cost can go up and can never come down. Nothing in SetFixSolidity or SetTerrainsSolidity touches the cost either. They change a counter, recompute the combined flag in m_solidList and stop there.

The path search is where this hurts. PathGrid prices a step as the cell size, times the diagonal factor where that applies, plus GetCellCost for the cell being entered. It refuses blocked cells through IsBlocked, which follows the live flag. So the search knows at once that a wall has gone or appeared, while the price of walking beside it still belongs to the layout that existed when SetCellCost last ran.

Take a cell size of 1, open ground and a single fixed obstacle at column 10, row 10, well inside the grid. SetCellCost gives 2 to column 11 of that row, 1 to column 12 and 0.5 to column 13. If the obstacle is then cleared, the present lines leave those three values where they are. A straight step into column 11 keeps costing 3 instead of 1, and calling SetCellCost again does not help, because it has no branch that lowers a value.

The opposite case is just as wrong. With the costs already prepared, an obstacle placed at column 20, row 20 blocks its own cell, but column 21 keeps its cost of 0. Units then scrape along the new wall while they keep their distance from an identical older one. After the change, column 21 reads 2 as soon as the setter returns, and in the first example columns 11, 12 and 13 drop to 0 when the obstacle goes.

There is a second problem in what counts as an obstacle. The cost loop reads m_solidList, and that flag is also true when m_moveSolidList is above zero. A unit standing at column 15 while SetCellCost runs therefore puts a cost of 2 on its neighbours, and it stays there after the unit walks off. If I refreshed costs locally with the same test, every wall change near a crowd would bake the crowd into the ground, so this has to be settled together with the refresh.

I considered deriving the obstacle test purely from the fixed and terrain counters, but that would ignore a combined flag written by any other route, and it would treat a cell deliberately opened that way as a wall. Instead IsCostWall starts from m_solidList and only discounts the cell when a unit is the sole reason for it: no fixed obstacle, ground present, and a positive move count. A cell with both a unit and a fixed obstacle is still a wall.

The simplest remedy would be to make SetCellCost overwrite and ask callers to run it after every change. I don't like that, because it rescans the whole grid for one cell and leaves correctness to each caller remembering. The bands give a natural limit: the farthest lookup is 3 cells in a straight line, so changing one cell can only affect cells within 3 columns and 3 rows of it. That is a square of at most 49 cells, which is a reasonable price for a fixed obstacle coming or going.

So the per-cell calculation moves into AccountCellCost, which returns a complete value rather than nudging a stored one, and UpdateCellCost assigns that value over a rectangle. SetCellCost passes the whole grid and RefreshCostAround passes the small square. Using one calculation for both matters more to me than the saved lines: a local refresh and a full preparation must agree on every cell, otherwise the cost of a cell would depend on the order of events.

The bands themselves stay as they are. A wall among the eight neighbours gives 2 cells, a wall straight ahead at distance 2 gives 1 cell, and at distance 3 half a cell, with the nearest band winning. The neighbour loop also visits the centre cell, which is harmless because AccountCellCost has already returned 0 when the centre is a wall. That early return does mean a blocked cell holds no extra cost, where today it can keep one from before it was blocked.

The border needs care because the small square can hang over the edge of the grid. The present loops skip the outer 3 cells so that lookups stay inside, and I keep that rule by clamping the rectangle in UpdateCellCost. An obstacle placed at column 1 asks for columns -2 to 4 and gets only 3 and 4. In a grid too small to have an interior the clamped range is empty and nothing is written, which matches the present loop bounds.

Refreshing must not run while a level is being built. Ground and obstacles are probably laid down cell by cell before SetCellCost is called, and recalculating a square for each of those calls would be wasted work. A static flag, m_costReady, holds the refresh back until SetCellCost has run. It is static because the buffers beside it are static, so a per-instance flag could disagree with the data it describes. Awake clears it when the buffers are reset for a new size.

ResetFixSolidty clears the flag too. It blocks every cell and waits for ground to be added again, which is the same building phase. The stored costs are left alone there, as its comment already promises, but the next SetCellCost now replaces them instead of keeping the higher of old and new. I adjust the comment to say how long they are kept.

Overlapping obstacles need no special handling. The setters count, so with two obstacles on one cell the first clear leaves the counter above zero, the cell remains a wall, and the refresh writes back the same values. I could skip the refresh when the wall state has not changed, but that would need a before and after comparison in three setters to save a small amount of rare work. The refresh must come after the combined flag is recomputed, since IsCostWall reads it.

A test should lay ground everywhere, place an obstacle, prepare costs and check 2, 1 and 0.5 cells along the row, then clear the obstacle and expect 0 in all three. It should place an obstacle after preparation and expect the same bands, and compare the result with a fresh SetCellCost. It should also cover two overlapping obstacles with one cleared, a unit present during preparation leaving its neighbours at 0, an obstacle near the edge, and obstacle changes made after a reset but before costs are prepared again.

@@ -30,6 +30,17 @@
 
         private static int m_numRows;
         private static int m_numCols;
+
+        /// <summary>
+        /// How many cells away an obstacle can still add travel cost.
+        /// </summary>
+        private const int COST_RANGE = 3;
+
+        /// <summary>
+        /// Set by SetCellCost. Until then solidity changes leave the costs alone, so building a
+        /// level does not recalculate them for every cell. Static like the buffers it describes.
+        /// </summary>
+        private static bool m_costReady = false;
 
         private static void InitBuf()
         {
@@ -74,6 +85,7 @@
             m_cellCostList.Reset(numCols, numRows);
             m_moveSolidList.Reset(numCols, numRows);
             m_heights.Reset(numCols, numRows);
+            m_costReady = false;
 
 			m_numRows = numRows;
 			m_numCols = numCols;
@@ -153,10 +165,13 @@
 		}
         /// <summary>
         /// Every cell becomes blocked because its terrain count is zero; cells open again only when
-        /// SetTerrainsSolidity adds ground. Costs and heights are kept.
+        /// SetTerrainsSolidity adds ground. Heights are kept, and costs are kept until the next
+        /// SetCellCost.
         /// </summary>
         public void ResetFixSolidty()
         {
+            m_costReady = false;
+
             for ( int c = 0 ; c < m_numCols ; c ++ )
             {
                 for ( int r = 0 ; r < m_numRows ; r ++ )
@@ -215,6 +230,7 @@
             }
 
             m_solidList[col, row] = m_fixSolidList[col, row] > 0 || m_moveSolidList[col, row] > 0 || m_terrainsList[col, row] == 0;
+            RefreshCostAround(col, row);
         }
 
         public void SetFixSolidity(int col, int row, bool bSolid)
@@ -231,6 +247,7 @@
             }
 
             m_solidList[col, row] = m_fixSolidList[col, row] > 0 || m_moveSolidList[col, row] > 0 || m_terrainsList[col, row] == 0;
+            RefreshCostAround(col, row);
         }
 
         /// <summary>
@@ -250,6 +267,7 @@
             }
 
             m_solidList[col, row] = m_fixSolidList[col, row] > 0 || m_moveSolidList[col, row] > 0 || m_terrainsList[col, row] == 0;
+            RefreshCostAround(col, row);
         }
 
         //事先处理格子的cost数值
@@ -360,60 +378,72 @@
         }
 
         /// <summary>
-        /// Adds extra travel cost to free cells near blocked ones. Costs only ever rise, so the
-        /// highest band that applies is kept.
+        /// Sets the extra travel cost of free cells near walls, replacing earlier values. From then
+        /// on changes to fixed obstacles and ground keep the costs current.
         /// </summary>
         public void SetCellCost()
         {
-            float cellsize = CellSize;
-            // The 3-cell border is skipped so lookups up to 3 cells away stay inside the grid.
-            for (int r = 3; r < m_numRows - 3; r++)
-            {
-                for (int c = 3; c < m_numCols - 3; c++)
-                {
-                    if (!m_solidList[c, r])
-                    {
-                        int sep = 1;
-                        // Any of the 8 neighbours is blocked: the cost is 2 cells, e.g. 1.0 for a
-                        // cell size of 0.5.
-                        if (m_solidList[c - sep, r - 1] || m_solidList[c - sep, r] || m_solidList[c - sep, r + 1] ||
-                            m_solidList[c, r - 1] || m_solidList[c, r + 1] ||
-                            m_solidList[c + sep, r - 1] || m_solidList[c + sep, r] || m_solidList[c + sep, r + 1])
-                        {
-                            if (m_cellCostList[c, r] < 2 * cellsize)
-                            {
-                                m_cellCostList[c, r] = 2 * cellsize;
-                            }
-                        }
-                        else
-                        {
-                            sep = 2;
-                            // At 2 and 3 cells away only the four straight-line cells are checked,
-                            // so diagonal obstacles at those ranges add nothing. Costs are 1 and
-                            // 0.5 cells.
-                            if (m_solidList[c - sep, r] || m_solidList[c + sep, r] || m_solidList[c, r + sep] || m_solidList[c, r - sep])
-                            {
-                                if (m_cellCostList[c, r] < 1 * cellsize)
-                                {
-                                    m_cellCostList[c, r] = 1 * cellsize;
-                                }
-                            }
-                            else
-                            {
-                                sep = 3;
-
-                                if (m_solidList[c - sep, r] || m_solidList[c + sep, r] || m_solidList[c, r + sep] || m_solidList[c, r - sep])
-                                {
-                                    if (m_cellCostList[c, r] < 0.5f * cellsize)
-                                    {
-                                        m_cellCostList[c, r] = 0.5f * cellsize;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            m_costReady = true;
+            UpdateCellCost(0, 0, m_numCols - 1, m_numRows - 1);
+        }
+
+        private void RefreshCostAround(int col, int row)
+        {
+            if (!m_costReady) return;
+
+            UpdateCellCost(col - COST_RANGE, row - COST_RANGE, col + COST_RANGE, row + COST_RANGE);
+        }
+
+        private void UpdateCellCost(int minCol, int minRow, int maxCol, int maxRow)
+        {
+            // The border is skipped so lookups up to COST_RANGE cells away stay inside the grid.
+            minCol = Mathf.Max(minCol, COST_RANGE);
+            minRow = Mathf.Max(minRow, COST_RANGE);
+            maxCol = Mathf.Min(maxCol, m_numCols - 1 - COST_RANGE);
+            maxRow = Mathf.Min(maxRow, m_numRows - 1 - COST_RANGE);
+
+            for (int r = minRow; r <= maxRow; r++)
+            {
+                for (int c = minCol; c <= maxCol; c++)
+                {
+                    m_cellCostList[c, r] = AccountCellCost(c, r);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A blocked cell counts as a wall unless a moving unit is the only thing blocking it.
+        /// </summary>
+        private bool IsCostWall(int c, int r)
+        {
+            return m_solidList[c, r] &&
+                (m_moveSolidList[c, r] <= 0 || m_fixSolidList[c, r] > 0 || m_terrainsList[c, r] == 0);
+        }
+
+        private float AccountCellCost(int c, int r)
+        {
+            if (IsCostWall(c, r)) return 0;
+
+            // Any of the 8 neighbours is a wall: the cost is 2 cells, e.g. 1.0 for a cell size of 0.5.
+            for (int dc = -1; dc <= 1; dc++)
+            {
+                for (int dr = -1; dr <= 1; dr++)
+                {
+                    if (IsCostWall(c + dc, r + dr)) return 2 * CellSize;
+                }
+            }
+
+            // Farther away only the four straight-line cells are checked, so diagonal walls at those
+            // ranges add nothing. Costs are 1 cell at distance 2 and 0.5 cells at distance 3.
+            for (int sep = 2; sep <= COST_RANGE; sep++)
+            {
+                if (IsCostWall(c - sep, r) || IsCostWall(c + sep, r) || IsCostWall(c, r + sep) || IsCostWall(c, r - sep))
+                {
+                    return (sep == 2 ? 1f : 0.5f) * CellSize;
+                }
+            }
+
+            return 0;
         }
     }
 }
